The year length comes from the BRIDADOR_NAMINGRULES table, but only once, when the shared instance is created. If someone edits the 年度 rule while the program runs, everything that uses YearLength works with the old number until a restart. We want to pick up the edited rule on request and let interested code learn that the length has changed. If the table cannot be read at that moment, the length in force must stay and the caller must be able to tell. Start-up behaviour, the minimum of 4 and existing code reading YearLength should carry on as they are.

The class hands out one shared instance, and its private constructor fills YearLength with the result of GetYearLength. YearLength is a readonly field, so nothing can assign it after construction, and the header comment says plainly that later changes to the table are not seen while the instance lives. Someone who edits the naming rule therefore has to restart the program before the new length counts.

The cause is not only the readonly modifier. GetYearLength folds every outcome into one int: by its own comment, zero rows, several rows, a failed open and a non-numeric value all leave 0, and the closing comparison turns anything below 4 into 4. That is fine at start-up, where there is no earlier value to lose. It is wrong for a second read, because a table that fails to open would look exactly like a rule that says 4, and a working length of 6 would silently drop to 4.

So I need two things: a way to read again, and a reading routine that separates "the rule could be consulted" from "what the rule says". I turn the private method into TryReadYearLength, which returns whether a table came back and passes the length out. GetDataTable already has its result tested for null, so a null table counts as unread, along with a failed open. A table that does come back counts as read, even if its content is unusable.

That line is deliberate. A missing, duplicated or non-numeric rule is a fact about the configuration, and the present answer to it is 4. If the refresh kept the old value in those cases, the running program and a freshly started one would disagree about the same table. Keeping the value only when the table could not be read means a successful refresh always gives what a restart would give at that moment.

Take a rule of 6 at start-up that is later changed to 8. Under the present lines YearLength is 6 and stays 6 for the life of the instance. Under the new lines it is also 6 at first, and after RefreshYearLength it is 8, the call returns true and YearLengthChanged is raised once. A second call with the rule still at 8 returns true and raises nothing.

Now take the same instance at 6 with the table refusing to open. Simply calling the present method again would give 4. With the new routine the length passed out is also 4, but the return value is false, so the refresh leaves before touching YearLength and the caller still sees 6. A rule of 2 is different: the read succeeds, the length is raised to 4, and YearLength moves from 6 to 4 with a notification, just as a restart would have it.

The constructor ignores the return value on purpose. When the read fails there, the routine passes out 4, which is what the present code yields for the same failure. The number now stands in one private constant, MinYearLength, because it plays both parts: the smallest length accepted and the value used when the rule gives nothing usable.

YearLength becomes a property with a private setter. Outside code could not assign the readonly field and cannot assign the property, and an ordinary read compiles unchanged. The difference is binary: any separately built assembly that reads the field has to be rebuilt against the new version. Reflection that looks for a field of that name would also miss it; I think that is unlikely, but it is worth a search. I prefer this to keeping the field and adding a second member for the current value, since two year lengths that can differ would be worse than the present problem.

I considered reading the table on every access to YearLength instead. That would open a table on each read of what looks like a plain value, and the length could change halfway through building one name. An explicit refresh lets the caller choose a safe moment, probably right after the naming rules are saved. The event serves code that has already derived something from the old length. It is raised after the new value is in place, on the calling thread. Because the instance is shared and long-lived, subscribers with a shorter life have to unsubscribe, and I say so in the comment on the event.

One point about CBaseOleDb needs checking: whether GetDataTable reports a failed query as null or as an empty table. If it gives an empty table, the refresh would take the failure for a missing rule and fall back to 4. Exceptions from opening or querying are not caught around those calls now and I leave that so; in a refresh they surface before YearLength is assigned, so the old value survives. GetDtByWhereClause keeps its behaviour, and the new method simply follows it.

A test should pin the start-up values first: 6 gives 6, 2 gives 4, a failed open gives 4. Then, on a living instance, it should check that 6 changed to 8 is picked up with exactly one notification, that an unchanged rule notifies nobody, that a failed open returns false and keeps 6, and that a deleted rule returns true and gives 4. A handler that reads YearLength should see the new number. The header comment also has to change, since its claim about later changes now holds only between reads.

@@ -1,8 +1,8 @@
 /*
  * Supplies one shared instance that, on first access, reads the configured year length from the
  * BRIDADOR_NAMINGRULES table, and offers a helper that opens a named table and returns its rows
- * filtered by a where clause. The year length is computed once in the private constructor, so
- * later changes to that table are not seen while the instance lives.
+ * filtered by a where clause. The year length is read in the private constructor and again on
+ * each call of RefreshYearLength; changes to that table are not seen between those reads.
  */
 using System;
 using System.Data;
@@ -14,9 +14,11 @@
     {
         private DataSourceInfoClass()
         {
-            // Replaces the field initializer value of 4, since a readonly field may still be
-            // assigned in the constructor.
-            YearLength = GetYearLength();
+            // The result is not checked: a failed read passes out MinYearLength, and there is no
+            // earlier value to keep here.
+            int yearLength;
+            TryReadYearLength(out yearLength);
+            YearLength = yearLength;
         }
 
         public static DataSourceInfoClass DataSourceInfo
@@ -31,21 +33,36 @@
             }
         }
         //年份长度
-        public readonly int YearLength = 4;
+        public int YearLength { get; private set; }
+
+        // Smallest year length accepted, also used when the rule gives no usable length.
+        private const int MinYearLength = 4;
+
+        /// <summary>
+        /// Raised by RefreshYearLength once YearLength holds a different value. The instance is
+        /// shared and long-lived, so subscribers with a shorter life must unsubscribe.
+        /// </summary>
+        public event EventHandler YearLengthChanged;
+
         /// <summary>
         /// Looks up the single row whose field name is the year field and parses its field length.
         /// Zero rows, several rows, a failed open or a non-numeric value all leave 0. Any result
         /// below 4 falls back to 4, so a length of 2 gives 4 and a length of 6 gives 6.
         /// </summary>
-        private int GetYearLength()
+        /// <param name="yearLength">The length found, never below MinYearLength</param>
+        /// <returns>false only when the table could not be opened or queried</returns>
+        private bool TryReadYearLength(out int yearLength)
         {
-            int yearLength = 0;
+            yearLength = 0;
+            bool bRead = false;
             CBaseOleDb baseOledb = new CBaseOleDb();
             bool bOpenSuccess = baseOledb.OpenTbl("BRIDADOR_NAMINGRULES");
             if (bOpenSuccess)
             {
                 string strWhereClause = "字段名='年度'";
                 DataTable tb = baseOledb.GetDataTable(strWhereClause);
+                // A missing or unusable rule still counts as read; only a missing table does not.
+                bRead = tb != null;
                 if (tb != null && tb.Rows.Count == 1)
                 {
                     try
@@ -58,11 +75,11 @@
                     }
                 }
             }
-            if(yearLength>=4)
+            if(yearLength<MinYearLength)
             {
-                return yearLength;
+                yearLength = MinYearLength;
             }
-            return 4;
+            return bRead;
         }
 
         static private DataSourceInfoClass m_DataSourceInfo = null;
@@ -95,6 +112,30 @@
             return baseOledb.GetDataTable(whereClause);
         }
 
+        /// <summary>
+        /// Reads the year length from the naming rules again, for use after the rules were edited.
+        /// If the table cannot be read, YearLength keeps its present value.
+        /// </summary>
+        /// <returns>true if the rules were read, whether or not the length changed</returns>
+        public bool RefreshYearLength()
+        {
+            int yearLength;
+            if (!TryReadYearLength(out yearLength))
+            {
+                return false;
+            }
+            if (yearLength != YearLength)
+            {
+                YearLength = yearLength;
+                EventHandler handler = YearLengthChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
         
     }
 }
